The train picture on a blueprint card does not follow the same rules as the rest of the card. The Capacity figure ignores a bonus for a side the base model does not carry, but the picture is still handed that bonus, so the two can describe different trains. When the base model is unknown, the card leaves out the figures yet still keeps an empty strip where the picture would be. The picture should work from the same bonuses as the Capacity figure, and should be absent when there is no base model. Players judge a blueprint by this card, so its parts must agree.

Each blueprint card describes the improved train twice: once in numbers, through the Capacity metric, and once as a drawing, through the `TrainConsistPreview`. Both start from the same `baseType` and the same two bonus fields on the blueprint, but they do not apply the same rule to them. The metric checks each side of the base type first and reports 0 for a side whose base capacity is not above zero. The call to `SetTrainType` passes `blueprint.PassengerCapacityBonus` and `blueprint.CargoCapacityBonus` straight through, with no such check.

The example in the present comment shows the gap. Take a base type with 120 passengers and 0 cargo, and a blueprint with bonuses of 20 and 30. The metric gets 140 and 0, which is right. The preview gets bonuses of 20 and 30, so it is told about 30 units of cargo that the figure says do not exist. The mirror case is just as wrong: a base with 0 passengers and 200 cargo and the same bonuses gives a figure of 0 and 230, while the preview still receives a passenger bonus of 20. With the rule applied once for both, the preview gets 20 and 0 in the first case and 0 and 30 in the second.

How visible this is depends on what `TrainConsistPreview` does with the last two arguments. They probably feed the load or the number of cars it draws, and it still has to be checked whether it drops a bonus for an empty side on its own. Either way I want the card to hand over the right values. The rule for a blueprint's bonuses is already decided here, and the preview should not have to rediscover it or happen to agree with it.

The second disagreement is about a missing base type. The comment above the lookup says that the figures and the preview are left out in that case. The figures are, but the preview control is created and added to `root` unconditionally, with a minimum size of 260 by 72. Only the later `SetTrainType` call is guarded. So a blueprint whose `BaseTrainTypeId` is not in `TrainTypes` gets a card with the raw id as its base line and then a reserved strip for a train that is never set. The comment states the sensible intent, so I make the code meet it instead of weakening the comment.

For the bonuses, I work out `passengerBonus` and `cargoBonus` once, right after the base type lookup, and use them in both places. Repeating the two conditionals in the `SetTrainType` call would fix today's symptom, but it would leave two copies of one rule, which could then drift apart. The comparison goes through `baseType?.`, so with no base type it is false and both bonuses are simply 0. Neither is used then, and no extra branch is needed.

With the bonuses already limited, the Capacity metric becomes a plain sum. For a side at 0 that is 0 plus 0, and for a side that is carried it is the base plus the bonus, exactly as before. The numbers a player reads in that metric therefore do not move. The explanation of the rule and its worked example belong beside the new locals, with only a short remark left at the metric.

For the preview, the variable becomes nullable and the control is created only when there is a base type. I keep `SetTrainType` where it is, after the card joins `_blueprintList`, because the preview may rely on being in the tree by then. Folding creation and setup together would be tidier but would change that order for no gain. The later guard tests both `baseType` and `preview`, which keeps the nullable analysis content.

A test should pin both halves. With a passenger-only base and a blueprint carrying both bonuses, the preview should receive a cargo bonus of 0 while the metric still shows the raised passenger figure. With an unknown base id, the card should contain no `TrainConsistPreview` at all, yet still be registered with its Build button. `TrainDepotPresentationSmoke` already opens this panel on a simulated state, so it is a natural home for both cases.

@@ -51,6 +51,12 @@
 			// The base type can be missing. In that case the card shows the raw base type id, and
 			// the speed, upkeep and capacity figures and the preview are left out.
 			_gameState.TrainTypes.TryGetValue(blueprint.BaseTrainTypeId, out TrainType? baseType);
+			// A bonus applies only to a side the base type already carries. A base type with 120
+			// passengers and 0 cargo, given bonuses of 20 and 30, keeps the 20 and drops the 30,
+			// so it carries 140 passengers and 0 cargo. The Capacity figure and the preview both
+			// use these values, so that they describe the same train.
+			var passengerBonus = baseType?.PassengerCapacity > 0 ? blueprint.PassengerCapacityBonus : 0;
+			var cargoBonus = baseType?.CargoCapacity > 0 ? blueprint.CargoCapacityBonus : 0;
 			var card = new PanelContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
 			card.AddThemeStyleboxOverride("panel", new StyleBoxEmpty());
 			card.AddChild(new BlueprintPaper());
@@ -65,12 +71,17 @@
 			margin.AddChild(root);
 			root.AddChild(DepotLabel(GameLocalization.DomainText(blueprint.Name), 17, BlueprintPaper.Ink));
 			root.AddChild(DepotLabel($"Based on the {baseType?.Name ?? blueprint.BaseTrainTypeId}", 13, BlueprintPaper.Ink));
-			var preview = new TrainConsistPreview
+			// Without a base type there is no train to draw, so no space is reserved for one.
+			TrainConsistPreview? preview = null;
+			if (baseType != null)
 			{
-				CustomMinimumSize = new Vector2(260, 72),
-				SizeFlagsHorizontal = SizeFlags.ExpandFill
-			};
-			root.AddChild(preview);
+				preview = new TrainConsistPreview
+				{
+					CustomMinimumSize = new Vector2(260, 72),
+					SizeFlagsHorizontal = SizeFlags.ExpandFill
+				};
+				root.AddChild(preview);
+			}
 			var metrics = new HFlowContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
 			metrics.AddThemeConstantOverride("h_separation", 18);
 			root.AddChild(metrics);
@@ -80,12 +91,11 @@
 				// example, 80 km/h × 1.25 shows "100 km/h".
 				metrics.AddChild(new TrainMetricValue("Speed", $"{baseType.SpeedKph * blueprint.SpeedMultiplier:0} km/h"));
 				metrics.AddChild(new TrainMetricValue("Upkeep", $"{FormatCurrencyForPanel(baseType.MaintenancePerYear * blueprint.MaintenanceMultiplier)}/yr"));
-				// A bonus applies only to a side the base type already carries. A base type with
-				// 120 passengers and 0 cargo, given bonuses of 20 and 30, shows 140 passengers and
-				// 0 cargo.
+				// The bonuses are already limited to the sides the base type carries, so a side
+				// at 0 stays at 0.
 				metrics.AddChild(new TrainMetricValue("Capacity", FormatCapacity(
-					baseType.PassengerCapacity > 0 ? baseType.PassengerCapacity + blueprint.PassengerCapacityBonus : 0,
-					baseType.CargoCapacity > 0 ? baseType.CargoCapacity + blueprint.CargoCapacityBonus : 0)));
+					baseType.PassengerCapacity + passengerBonus,
+					baseType.CargoCapacity + cargoBonus)));
 			}
 			// Counts every train in the state whose source blueprint is this one.
 			int built = _gameState.CompanyTrains.Count(train => train.SourceBlueprintId == blueprint.Id);
@@ -108,8 +118,9 @@
 			};
 			root.AddChild(build);
 			_blueprintList.AddChild(card);
-			if (baseType != null)
-				preview.SetTrainType(baseType, BlueprintPaper.Ink, true, blueprint.PassengerCapacityBonus, blueprint.CargoCapacityBonus);
+			// Set only after the card has joined the list.
+			if (baseType != null && preview != null)
+				preview.SetTrainType(baseType, BlueprintPaper.Ink, true, passengerBonus, cargoBonus);
 			_blueprintLiveValueControls.Add((builds, cost, build, blueprint));
 			_blueprintBuildControls[blueprint.Id] = build;
 			// Set only while it is null, so an existing reference is kept; otherwise it takes the
